The left and right arrows of the option selector do not match what the control will do. When the selector is switched off, keyboard and gamepad moves leave the value alone, but clicking an arrow still changes it, and the arrow still lights up under the pointer. An arrow also lights up when the selector has stopped at that end and a click does nothing. Arrows should light up only when a click would change the value, keep up if that changes while the pointer rests on them, and ignore clicks while the selector is off. Restoring defaults must keep working on a switched-off selector.

The selector takes input by two routes, and they disagree about when it is allowed. OnMove asks IsActive and IsInteractable first, and hands the event to the base class if either says no. ClickLeft and ClickRight call Move straight away, and Move only checks that there are values. So a greyed-out selector refuses the keyboard but obeys the mouse, and the changed index then goes out through OnIndexChanged and OnLabelChanged like any other.

The hover methods have the same blind spot. OnMouseEnterLeft and OnMouseEnterRight put _selectedFont on their arrow without asking anything, so the highlight says that the pointer is there, not that a click will work. On a switched-off control that is misleading. It is equally misleading on a working control that does not loop and has reached its last value, because the clamp in Move then gives back the index it started from.

Take three values, _canLoop off, the index at 2 and the pointer moving onto the right arrow. Today the arrow gets _selectedFont. A click computes 3, Mathf.Clamp brings it back to 2, and assigning 2 to CurrentIndex does nothing because the value has not changed. With the new rule the same calculation runs when the pointer arrives, gives 2, matches the current index, and the arrow stays in _defaultFont.

Now take the same values at index 0 with interactable set to false. Today ClickRight computes 1, stores it and raises both events with the new index and label. Under the new rule the click stops before Move, the index stays at 0 and no event goes out. The arrow does not light up either, so what the player sees and what happens agree.

I want one definition of where a step leads, not a second copy of the end-of-list arithmetic beside the first. The calculation inside Move therefore becomes GetIndexAfterMove, which returns an index and changes nothing. Move assigns its result to CurrentIndex, and the highlight compares that result with the current index. If the wrapping rule ever changes, both follow. An explicit test for the first and last index would be shorter today, but it would have to repeat what _canLoop means.

The extraction must not alter where a step lands. With looping on, left from 0 in three values still gives (3 - 1) % 3, which is 2, and right from 2 still gives 0. Without looping the clamp is the same. With null or empty values Move does nothing today; the new method returns the current index, and assigning an unchanged index to the property has no effect, so that case stays quiet too.

The activity test gets a single home as well. AcceptsInput is the positive form of the condition OnMove already has, so OnMove behaves as before, and the two click methods and the highlight ask the same question. I keep the IsActive half for clicks because a disabled component should be as deaf to the mouse as it is to the keyboard.

The check belongs to player input, not to the index itself. The settings menu calls RestoreDefault on its selectors, and a reset should reach one that happens to be switched off. Refusing changes in the CurrentIndex setter would look tidier, but it would probably break that reset along with any code that assigns a saved index. So the setter keeps accepting every value, and only the clicks gain a condition.

Checking once when the pointer arrives is not enough, because the answer can change while the pointer stays put. A player clicking right from 1 to 2 is still over the right arrow when it runs out of values. A selector can also be switched off under a resting pointer. If the enter methods merely skipped the font, neither case would be corrected until the pointer left and came back. So I remember for each arrow whether the pointer is over it, and work out the font again whenever the answer may have moved.

Two moments matter for that. The first is an index change, so the setter updates the fonts just after storing the new value and before the events go out; a listener that throws then cannot leave an outdated highlight behind. The second is a change of interactable, on the control or on a canvas group above it. Selectable passes both through DoStateTransition, so overriding that and calling the base first covers them without polling every frame.

The setter and the transition hook can both run early, possibly before Awake has recorded _defaultFont, and in the editor Selectable may run transitions on a control whose arrows are not assigned yet. Writing fonts unconditionally there could put a null font on an arrow. UpdateHoveredFonts therefore touches only an arrow with the pointer over it, and an arrow without the pointer is left to the exit methods and ResetFonts. That also keeps ordinary transitions, such as the control being selected, from writing to arrows nobody is pointing at.

ResetFonts, which is probably what runs when the control is disabled, has to forget the pointer as well as restore the fonts. If a flag survived, re-enabling the control would trigger a transition and light an arrow that the pointer may have left long ago. The exit methods clear their own flag and always restore _defaultFont, whatever the state, so a highlight can never outlive the pointer.

One gap remains on purpose. _canLoop and the values can be altered from outside while the pointer rests on an arrow, and nothing announces that, so the font catches up only at the next index change, transition or pointer entry. Clicks are right immediately, because they compute the step afresh. Turning those fields into properties would be a much larger step than this problem calls for.

Tests should pin down the pairing of font and effect. With three values and no looping, the right arrow should light at 1 and go back to its normal font when a click reaches 2, while with looping it stays lit. With interactable false, clicks should leave the index alone and raise no event, while RestoreDefault still moves it. Hovering first and then toggling interactable should drop the highlight and bring it back, and disabling and re-enabling the control should leave both arrows in the normal font.

@@ -2,7 +2,10 @@
  * Provides a left/right option selector for UI navigation. Left and Right moves, arrow clicks and
  * RestoreDefault change the index over _values, while Up and Down go to normal Selectable
  * navigation. Each index change raises OnIndexChanged with the new index and OnLabelChanged with
- * its string. Moves wrap around when _canLoop is set and stop at the ends otherwise.
+ * its string. Moves wrap around when _canLoop is set and stop at the ends otherwise. While the
+ * control is inactive or not interactable, moves and arrow clicks leave the index alone, but
+ * RestoreDefault still works. An arrow under the pointer is highlighted only when clicking it
+ * would change the index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +44,12 @@
 
 	private int _currentIndex;
 
+	// The pointer position is remembered apart from the fonts, so that the highlight can be worked
+	// out again when the index or the interactable state changes under a resting pointer.
+	private bool _isPointerOverLeft;
+
+	private bool _isPointerOverRight;
+
 	public SelectionCounterIndex OnIndexChanged;
 
 	public SelectionCounterLabel OnLabelChanged;
@@ -58,6 +67,9 @@
 			if (_currentIndex != value)
 			{
 				_currentIndex = value;
+				// Reaching or leaving an end changes whether the arrow under the pointer can
+				// still do anything.
+				UpdateHoveredFonts();
 				if (OnIndexChanged != null)
 				{
 					OnIndexChanged.Invoke(_currentIndex);
@@ -119,9 +131,15 @@
 		}
 	}
 
+	// Applies to input from the player only; CurrentIndex and RestoreDefault work regardless.
+	private bool AcceptsInput()
+	{
+		return IsActive() && IsInteractable();
+	}
+
 	public override void OnMove(AxisEventData eventData)
 	{
-		if (!IsActive() || !IsInteractable())
+		if (!AcceptsInput())
 		{
 			base.OnMove(eventData);
 		}
@@ -137,31 +155,35 @@
 
 	private void Move(MoveDirection direction)
 	{
-		if (_values != null && _values.Length > 0)
-		{
-			int newIndex = _currentIndex;
-			switch (direction)
-			{
-			case MoveDirection.Right:
-				newIndex = _currentIndex + 1;
-				break;
-			case MoveDirection.Left:
-				newIndex = _currentIndex - 1;
-				break;
-			}
-			if (_canLoop)
-			{
-				// With three values, moving left from 0 gives (3 - 1) % 3 = 2 and moving right
-				// from 2 gives (3 + 3) % 3 = 0; without looping the index is clamped to the range
-				// 0 to 2.
-				newIndex = (_values.Length + newIndex) % _values.Length;
-			}
-			else
-			{
-				newIndex = Mathf.Clamp(newIndex, 0, _values.Length - 1);
-			}
-			CurrentIndex = newIndex;
-		}
+		CurrentIndex = GetIndexAfterMove(direction);
+	}
+
+	// Returns the index a move would lead to without changing anything. The result equals the
+	// current index when the move has no effect.
+	private int GetIndexAfterMove(MoveDirection direction)
+	{
+		if (_values == null || _values.Length == 0)
+		{
+			return _currentIndex;
+		}
+		int newIndex = _currentIndex;
+		switch (direction)
+		{
+		case MoveDirection.Right:
+			newIndex = _currentIndex + 1;
+			break;
+		case MoveDirection.Left:
+			newIndex = _currentIndex - 1;
+			break;
+		}
+		if (_canLoop)
+		{
+			// With three values, moving left from 0 gives (3 - 1) % 3 = 2 and moving right
+			// from 2 gives (3 + 3) % 3 = 0; without looping the index is clamped to the range
+			// 0 to 2.
+			return (_values.Length + newIndex) % _values.Length;
+		}
+		return Mathf.Clamp(newIndex, 0, _values.Length - 1);
 	}
 
 	protected override void OnDisable()
@@ -170,6 +192,14 @@
 		base.OnDisable();
 	}
 
+	protected override void DoStateTransition(SelectionState state, bool instant)
+	{
+		base.DoStateTransition(state, instant);
+		// Selectable comes through here when interactable changes on the control or on a parent
+		// canvas group.
+		UpdateHoveredFonts();
+	}
+
 	public void Rebuild(CanvasUpdate executing)
 	{
 	}
@@ -184,38 +214,70 @@
 
 	private void ResetFonts()
 	{
+		_isPointerOverLeft = false;
+		_isPointerOverRight = false;
 		_leftArrow.font = _defaultFont;
 		_rightArrow.font = _defaultFont;
 	}
 
+	// Only an arrow under the pointer is touched, since this can run before Awake has stored the
+	// default font.
+	private void UpdateHoveredFonts()
+	{
+		if (_isPointerOverLeft)
+		{
+			_leftArrow.font = GetHoveredFont(MoveDirection.Left);
+		}
+		if (_isPointerOverRight)
+		{
+			_rightArrow.font = GetHoveredFont(MoveDirection.Right);
+		}
+	}
+
+	private Font GetHoveredFont(MoveDirection direction)
+	{
+		bool canStep = AcceptsInput() && GetIndexAfterMove(direction) != _currentIndex;
+		return canStep ? _selectedFont : _defaultFont;
+	}
+
 	public void OnMouseEnterLeft()
 	{
-		_leftArrow.font = _selectedFont;
+		_isPointerOverLeft = true;
+		UpdateHoveredFonts();
 	}
 
 	public void OnMouseEnterRight()
 	{
-		_rightArrow.font = _selectedFont;
+		_isPointerOverRight = true;
+		UpdateHoveredFonts();
 	}
 
 	public void OnMouseExitLeft()
 	{
+		_isPointerOverLeft = false;
 		_leftArrow.font = _defaultFont;
 	}
 
 	public void OnMouseExitRight()
 	{
+		_isPointerOverRight = false;
 		_rightArrow.font = _defaultFont;
 	}
 
 	public void ClickLeft()
 	{
-		Move(MoveDirection.Left);
+		if (AcceptsInput())
+		{
+			Move(MoveDirection.Left);
+		}
 	}
 
 	public void ClickRight()
 	{
-		Move(MoveDirection.Right);
+		if (AcceptsInput())
+		{
+			Move(MoveDirection.Right);
+		}
 	}
 
 	public void RestoreDefault()
